The methods that build dashboards, lists, list items and panels are harder to read than what they produce. Most create an empty object and fill it in over several statements, so a reader has to run the method mentally to learn what the finished object holds. The instance listing also tests its input for null after that input has already been enumerated, which suggests a safety that does not exist. We want each method to show the shape of its result directly. Output, ordering, exceptions and overridable members must stay as they are, because derived generators build on them.

The methods here mostly do one job: take instance data and hand back a tree of dashboard objects. The trouble is how they say it. CreateSummaryDashboard makes an empty StatusDashboard, adds a description, adds a listing and returns it. CreateInstanceListingItem makes an empty DashboardListItem and then runs a series of assignments and Add calls against it. The result is a fixed shape, but the reader only sees that shape after following every statement in order.

The configuration panel already shows the better form, because its Title, Background and Commands are written inside an object initializer with a nested collection initializer. Even there the form is abandoned halfway: InnerContent is assigned afterwards through a separate locationHtml local, and only then is the panel yielded. So the style I want is already in use in this class, and the work is mainly to apply it consistently.

GetDashboard has the same habit in a different guise. It declares dashboard without a value, assigns it in each of two branches and returns it at the end. The summary branch also creates an empty list and fills it in a foreach whose body is a single Add. Returning straight from the matching branch and projecting the instances with Select says the same thing with less state to track.

I keep a ToList on that projection, and it is not decoration. Without it the loading would be deferred until something enumerates the sequence, and the listing enumerates it twice, once for Count and once for OrderBy. Each instance would then be loaded twice, and a failure would surface partway through building the summary instead of before it. With ToList, each instance is loaded once, in turn, before CreateSummaryDashboard is called, exactly as the foreach does today. I word the comment there to say so.

The config local stays. It is null and typed as TConfig, and both calls to GetConfiguredInstanceData receive it. Passing a bare null would be shorter, but it could matter for overload resolution if that method has other overloads, which I would have to check. The explanatory comment above the local also remains true, so there is nothing to gain by touching it.

In the listing, the null test on instanceDataSets is misleading. The title is computed first and calls instanceDataSets.Count(), which throws ArgumentNullException for a null sequence, so execution never arrives at the test with a null. Removing the test changes no outcome: null still throws from the same Count call. What I must do is rewrite the comment, which refers to the null check below it. The alternative, making null produce an empty listing, would be a change of behaviour and is not what is wanted here.

I also leave the ToString on the count alone, although string.Format would accept the integer. ConfigurationInstancesHeader is meant to be replaced by derived classes, and a header with a numeric format such as {0:D3} would render 3 as 003 if it received an int, whereas with a string argument the format is ignored. It is a small corner, but a readability change has no business altering it.

The items of the listing remain a foreach with Add. They are a variable number of elements, and a collection initializer only takes elements written out one by one. I could reach for a bulk add, but I would be relying on a member of Items that this code does not use now. A loop over the sorted instances is honest about what it does, and the title and the fixed command can still sit in the initializer.

The list item needs one piece of care. Setting the label goes through item.StatusSummary, which is the very object taken from instanceData.DomainStatusSummary, so the instance data sees the new label too. Hiding that in an initializer would be worse than today. I take the summary into a local, set its Label in a plain statement under the existing comment, and then describe the item. The side effect ends up more visible, and the same object still goes into the item.

That does move the label assignment ahead of reading the display name. Both come from the same instance data and neither depends on the other, so the item comes out identical. The order could only be noticed if reading a property of the configuration failed, in which case the label would already have been written to a summary whose item is never returned. I accept that.

Take a summary over three instances whose display names are Beta, Alpha and Gamma. Under the present code, with the default header, the listing title is Configurations (3), there is one add command, and the items come out as Alpha, Beta, Gamma. With the new form the title argument is the same string 3, the command is the same AddConfiguration one, and the same OrderBy feeds the same loop, so the result is equal item for item.

Take next an instance with ID x1, a null Configuration and a status of Disabled. Today the item gets the title ???, the tree path x1, and an inner span containing ???, with the select command before the remove command. The initializer evaluates the same expressions and adds the two commands in the order written, so all of that holds, and the label is still whatever GetStatusText returns for Disabled.

For the status panel I only defer creating the DashboardPanel until statusText is known. The code that chooses the text keeps its branches, including the NotSupportedException at the end, so an unexpected status still throws before any panel is returned. In the configuration panel I place InnerContent after Commands, which keeps the remove command being created before CreateLocationPanelHtml is called. The method remains an iterator, so nothing runs until it is enumerated. The nested initializers need Contents and Commands to be enumerable collections with Add, which they very probably are; the compiler will settle it.

No signature changes, so the configurable service that calls GetDashboard with a context and an instance ID is unaffected, and so is the external object type generator that derives from this class. Tests should pin down the summary contents in order (description, then listing), the listing title and sorted items for a few instances, the ??? fallback with its command order, and the ArgumentNullException for a null sequence. One more worth having counts calls to GetConfiguredInstanceData during a summary and expects exactly one per instance, since that is what a careless later removal of ToList would break.

@@ -53,7 +53,6 @@
             // config stays null here and is passed as is, so the service must load the
             // configuration itself for each instance ID.
             TConfig config = null;
-            StatusDashboard dashboard;
             var instances = ConfigurableService.ConfigurationManager.GetAvailableConfigurations(operationContext, ConfigurableService);
             // An instance ID that is not among the stored configurations, including null or empty,
             // falls through to the summary of all instances.
@@ -61,20 +60,15 @@
             {
                 // Get the config data for this instance
                 var statusData = ConfigurableService.GetConfiguredInstanceData(operationContext, instanceId, config);
-                dashboard = this.CreateInstanceDashboard(statusData);
-            }
-            else
-            {
-                List<ConfiguredInstanceData<TConfig>> statuses = new List<ConfiguredInstanceData<TConfig>>();
-                // Each listed instance is loaded in turn, so one failing instance makes the whole
-                // summary fail.
-                foreach (var instance in instances)
-                {
-                    statuses.Add(ConfigurableService.GetConfiguredInstanceData(operationContext, instance, config));
-                }
-                dashboard = CreateSummaryDashboard(statuses);
-            }
-            return dashboard;
+                return this.CreateInstanceDashboard(statusData);
+            }
+
+            // Each listed instance is loaded once, in turn, before the summary is built, so one
+            // failing instance makes the whole summary fail.
+            var statuses = instances
+                .Select(instance => ConfigurableService.GetConfiguredInstanceData(operationContext, instance, config))
+                .ToList();
+            return this.CreateSummaryDashboard(statuses);
         }
 
         /// <summary>
@@ -84,15 +78,16 @@
         /// <returns>A panels dashboard for multiple configurations.</returns>
         public virtual StatusDashboard CreateSummaryDashboard(IEnumerable<ConfiguredInstanceData<TConfig>> instanceStatuses)
         {
-            var dashboard = new StatusDashboard();
-
-            // Add service description
-            dashboard.Contents.Add(this.CreateServiceDescription());
-
-            // List configurations
-            dashboard.Contents.Add(CreateInstanceListing(instanceStatuses));
-
-            return dashboard;
+            return new StatusDashboard
+            {
+                Contents =
+                {
+                    // Service description
+                    this.CreateServiceDescription(),
+                    // List of configurations
+                    this.CreateInstanceListing(instanceStatuses)
+                }
+            };
         }
 
         /// <summary>
@@ -128,25 +123,23 @@
         /// <returns>A list widget.</returns>
         protected virtual DashboardList CreateInstanceListing(IEnumerable<ConfiguredInstanceData<TConfig>> instanceDataSets)
         {
-            var listing = new DashboardList();
-            // Count() enumerates the sequence before the null check below, so a null sequence
-            // throws here; the header for three instances reads "Configurations (3)".
-            listing.Title = string.Format(this.ConfigurationInstancesHeader, instanceDataSets.Count().ToString());
-
-            // Create the "add configuration" commnand.
-            listing.Commands.Add(DashboardHelper.CreateDomainCommand(
-                ConfigurableService.AddConfigurationLabel, 
-                "AddConfiguration"
-                ));
-
-            if(instanceDataSets != null)
-            {
-                // Instances with no configuration sort and display under "???", so the listing
-                // still shows them.
-                foreach(var d in instanceDataSets.OrderBy(data => data.Configuration?.DisplayName ?? "???"))
-                {
-                    listing.Items.Add(this.CreateInstanceListingItem(d));
+            var listing = new DashboardList
+            {
+                // Count() throws on a null sequence; the header for three instances reads
+                // "Configurations (3)".
+                Title = string.Format(this.ConfigurationInstancesHeader, instanceDataSets.Count().ToString()),
+                Commands =
+                {
+                    // Create the "add configuration" command.
+                    DashboardHelper.CreateDomainCommand(ConfigurableService.AddConfigurationLabel, "AddConfiguration")
                 }
+            };
+
+            // Instances with no configuration sort and display under "???", so the listing
+            // still shows them.
+            foreach (var d in instanceDataSets.OrderBy(data => data.Configuration?.DisplayName ?? "???"))
+            {
+                listing.Items.Add(this.CreateInstanceListingItem(d));
             }
 
             return listing;
@@ -159,20 +152,26 @@
         /// <returns>An item.</returns>
         protected virtual DashboardListItem CreateInstanceListingItem(ConfiguredInstanceData<TConfig> instanceData)
         {
-            var item = new DashboardListItem();
-            // The display name is shown as given and not HTML encoded, unlike the description
-            // below.
-            item.Title = instanceData.Configuration?.DisplayName ?? "???";
-            item.TreePath = instanceData.InstanceId;
-            item.StatusSummary = instanceData.DomainStatusSummary;
             // This overwrites the label on the summary object held by the instance data, not on a
             // copy made here.
-            item.StatusSummary.Label = this.GetStatusText(item.StatusSummary.Status);
-            item.Commands.Add(DashboardHelper.CreateSelectConfigurationNodeCommand(ConfigurableService.GetDomainId(instanceData.InstanceId), "Configure"));
-            item.Commands.Add(DashboardHelper.CreateDomainCommand(this.ConfigurableService.RemoveConfigurationInstanceLabel, MultiInstanceConfigurableService<TConfig>.MultiInstanceConfigurableServiceMethods.GetRemoveConfigurationInstance(instanceData.InstanceId)));
-            // The description is HTML encoded because it is user text placed into raw HTML.
-            item.InnerContent = new DashboardCustomContent($"<span>{WebUtility.HtmlEncode(instanceData.Configuration?.Description ?? "???")}</span>");
-            return item;
+            var statusSummary = instanceData.DomainStatusSummary;
+            statusSummary.Label = this.GetStatusText(statusSummary.Status);
+
+            return new DashboardListItem
+            {
+                // The display name is shown as given and not HTML encoded, unlike the description
+                // below.
+                Title = instanceData.Configuration?.DisplayName ?? "???",
+                TreePath = instanceData.InstanceId,
+                StatusSummary = statusSummary,
+                Commands =
+                {
+                    DashboardHelper.CreateSelectConfigurationNodeCommand(ConfigurableService.GetDomainId(instanceData.InstanceId), "Configure"),
+                    DashboardHelper.CreateDomainCommand(this.ConfigurableService.RemoveConfigurationInstanceLabel, MultiInstanceConfigurableService<TConfig>.MultiInstanceConfigurableServiceMethods.GetRemoveConfigurationInstance(instanceData.InstanceId))
+                },
+                // The description is HTML encoded because it is user text placed into raw HTML.
+                InnerContent = new DashboardCustomContent($"<span>{WebUtility.HtmlEncode(instanceData.Configuration?.Description ?? "???")}</span>")
+            };
         }
 
         /// <summary>
@@ -182,8 +181,6 @@
         /// <returns></returns>
         public virtual DashboardPanel CreateStatusPanel(ConfiguredInstanceData<TConfig> instanceData)
         {
-            var statusPanel = new DashboardPanel() { Title = "Status" };
-
             string statusText;
             // Warning is shown as enabled; any status other than the four handled ones throws.
             if (instanceData.DomainStatusSummary.Status == DomainStatus.Enabled || instanceData.DomainStatusSummary.Status == DomainStatus.Warning)
@@ -203,9 +200,11 @@
                 throw new NotSupportedException();
             }
 
-            statusPanel.InnerContent = new DashboardCustomContent(statusText);
-
-            return statusPanel;
+            return new DashboardPanel
+            {
+                Title = "Status",
+                InnerContent = new DashboardCustomContent(statusText)
+            };
         }
 
         /// <summary>
@@ -217,7 +216,7 @@
         {
             // The remove command here carries no instance ID, unlike the listing command, so the
             // service must resolve the instance from its own context.
-            var configurationPanel = new DashboardPanel
+            yield return new DashboardPanel
             {
                 Title = this.ConfigurationLocationPanelHeader,
                 Background = PanelBackground.Primary,
@@ -225,13 +224,9 @@
                 {
                     // Create the "remove configuration" commnand.
                     DashboardHelper.CreateDomainCommand(this.ConfigurableService.RemoveConfigurationLabel, "RemoveConfiguration")
-                }
-            };
-            string locationHtml = this.CreateLocationPanelHtml(instanceData);
-            configurationPanel.InnerContent = new DashboardCustomContent(locationHtml);
-
-            yield return configurationPanel;
-
+                },
+                InnerContent = new DashboardCustomContent(this.CreateLocationPanelHtml(instanceData))
+            };
         }
 
         /// <summary>
